A Tower3 building can only say what its very next upgrade needs: the main building level, gold and time for one level up. A player who wants to plan further ahead, say from level 4 to level 6, gets no answer from the tower. It should also be able to report, for any chosen target level, the total gold, the total upgrade time and the highest main building level required along the way. A target already reached should come out as zero, and one past the last level should count only as far as the last level. Mana stays out of this. The existing next-level figures must not change.

Today UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime each read a single row of Tower3PropertyData, the one at BuildingLevel + 1. That suits a button that starts the next upgrade, but it is all the tower can say about upgrading. The rows further up hold the same three columns, and none of these members takes a level, so a caller can only ask about them here one row at a time, through GetPropertyData. The need is a planning question: what does it take in all to get this tower to level N.

Code outside could fetch the rows and add them up itself. That would make every caller repeat the rule that a row describes the step which reaches it, so that the sum starts at BuildingLevel + 1 and not at BuildingLevel. That is an easy off-by-one to make, and the tower already embodies the rule in its three properties. I would rather have the tower answer, with one method beside each property: GetRequireMainLevelTo, GetUpgradingCostGoldTo and GetUpgradingTimeTo.

Gold and time are sums, but the main building requirement is not. Adding main building levels together means nothing, and taking only the target row's value relies on the column never falling from one row to the next, which the code does not promise. The right answer is the largest MainBuildingLv on the path, because every step on the way has to be allowed. So that method keeps a running maximum, while the other two keep a running total.

Take a tower at BuildingLevel 4, and suppose row 5 costs 1000 gold and takes 60 units of time at main level 4, and row 6 costs 1500 and takes 90 at main level 3. Today UpgradingCostGold gives 1000, UpgradingTime gives 60 and UpgradeRequireMainLevel gives 4, and none of the three covers row 6. With the new methods a target of 6 gives 2500 gold, 150 time and main level 4, the last showing why the maximum matters. A target of 5 gives 1000, 60 and 4, the same as the properties.

All three loops start at BuildingLevel + 1 and stop at whichever comes first, the target or LevelMax. With the same tower, a target of 4 or lower never enters the loop and gives 0. If LevelMax is 6, a target of 9 gives the same result as a target of 6. A tower already at LevelMax gives 0 for every target, since the first row it would read is past the cap. I take LevelMax to be the number of Tower3 rows, with keys running from 1 without gaps; that is probably so, but it deserves a look at the table.

The three properties stay exactly as they are. At the cap they still ask for the row after the last one. I leave that alone, because whatever that lookup yields, inherited upgrade code may already depend on it, and the request is for longer-range figures only. The time total is made of full table times, so it takes no account of an upgrade that is already running; a caller who wants that has to deal with the remainder separately.

The new methods are plain public members and not overrides, so they are reached through a BuildingTower3 reference. That fits how PanelAttributeList and PanelAttributeChangeList already work, since both cast the building to BuildingTower3, and the constructor call in BuildingFactory is untouched. Mana is left out because UpgradingCostMana comes from BuildingTower1, so there is no Tower3 reading of it here to extend. The class summary explains which row each group of members reads, so it should mention that these methods span several rows and skip mana.

A test should pin down that a target one level up matches the three existing properties, that a target two levels up sums gold and time, and that a lower main level in a later row does not reduce the requirement. It should also cover a target equal to BuildingLevel giving 0, a target beyond LevelMax matching LevelMax, and a tower at level 0 counting row 1 as its first step.

@@ -5,6 +5,8 @@
 /// scale, shadow and position. BuildingLevel + 1 serves the upgrade requirement, gold and time.
 /// BuildingLevel serves DpsBase, RangeBase, DamageType and TargetType. UpgradingCostMana, GetDps,
 /// GetDamageType, Dps and Range are not overridden and come from BuildingTower1.
+/// For upgrades of several levels, the methods ending in To go through every row from
+/// BuildingLevel + 1 up to the target level; mana is not covered by them.
 /// </summary>
 internal class BuildingTower3 : BuildingTower1
 {
@@ -42,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// The highest main building level required by any upgrade on the way to targetLevel. Levels
+    /// past LevelMax are not counted, and a targetLevel already reached gives 0.
+    /// </summary>
+    public int GetRequireMainLevelTo(int targetLevel)
+    {
+        int required = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+        {
+            int mainLevel = CharacterDefineData.Instance.Manager.Tower3PropertyData.GetPropertyByKeyName(level).MainBuildingLv;
+            if (mainLevel > required)
+                required = mainLevel;
+        }
+
+        return required;
+    }
+
     public override int UpgradingCostGold
     {
         get
@@ -50,10 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// The total gold of all upgrades from BuildingLevel to targetLevel, with the same bounds as
+    /// GetRequireMainLevelTo.
+    /// </summary>
+    public int GetUpgradingCostGoldTo(int targetLevel)
+    {
+        int total = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+            total += CharacterDefineData.Instance.Manager.Tower3PropertyData.GetPropertyByKeyName(level).UpgradingCostGold;
+
+        return total;
+    }
+
     public override int UpgradingTime
     {
         get { return CharacterDefineData.Instance.Manager.Tower3PropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime; }
 
+    }
+
+    /// <summary>
+    /// The total table time of all upgrades from BuildingLevel to targetLevel, with the same bounds
+    /// as GetRequireMainLevelTo. An upgrade already running is not deducted.
+    /// </summary>
+    public int GetUpgradingTimeTo(int targetLevel)
+    {
+        int total = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+            total += CharacterDefineData.Instance.Manager.Tower3PropertyData.GetPropertyByKeyName(level).UpgradingTime;
+
+        return total;
     }
 
     /// <summary>
